The fly-char pool can lose track of which HUDText objects are alive and which are in use. A pooled entry whose game object has since been destroyed, for example together with the head UI panel, is still handed to an NPC. Calling Delete twice on the same object puts it in the free pool twice, so two NPCs can later end up sharing one floating text. Objects created by an asynchronous load are never recorded as in use, and in-use entries destroyed without a Delete stay in the in-use list. The pool should only hand out live objects that nobody else holds, and its in-use list should match what has actually been handed out.

The manager keeps two static lists. m_Unused is the free pool and m_List is meant to hold the objects currently handed out. AddFlyChar pops the last entry of m_Unused and attaches it to the NPC without checking the entry. Delete deactivates the object, clears its UIFollowTarget, removes it from m_List and appends it to m_Unused. Because both lists are static, they outlive any scene or panel the HUDText objects are parented to. OnFinishHUDText parents each new object under UiManager.m_HeadUiPanel, so when that panel goes away its pooled children are probably destroyed with it, while the lists still hold their references.

Unity overloads equality, so a destroyed HUDText compares equal to null, but nothing in AddFlyChar checks for that. Suppose m_Unused holds A, which is live, followed by B, which has been destroyed. Today AddFlyChar takes B because it is last, leaves m_Unused as [A], and passes a dead object to Npc.AttachFlyChar. I want the pop to become a loop. It keeps the last-in, first-out order, drops every entry that compares equal to null, hands out the first live one and returns. For the same pool it discards B, gives out A and leaves m_Unused empty. Only when the loop drains the pool without finding a live entry does it fall through to the existing asynchronous load. I considered pruning the free pool somewhere else, such as in Delete, but a panel can be destroyed at any time. The moment of handout is the only point where the check is always current.

The second weakness is a double return. Delete has no check for whether the object is already in the pool. If NpcRepresent ever calls AvatarFlyCharMgr.Delete(m_hudText) twice on the same reference, m_Unused becomes [C, C], and the next two AddFlyChar calls attach C to two different NPCs. Delete should notice that the object is already in m_Unused, log an error in the same style as its other messages and return before it touches the object. It must return before SetActive and before the follow target is cleared. Otherwise a second Delete could only make things worse. With the check, the second call leaves m_Unused as [C]. This does not catch a Delete that arrives after C has already been handed to someone else, because C is no longer in m_Unused at that point. Telling that apart would need ownership tracking that belongs in NpcRepresent, so I leave that case alone.

Third, objects made in OnFinishHUDText are attached but never added to m_List. Pooled handouts are added, so m_List describes only part of what is in use, and Delete's m_List.Remove silently does nothing for loaded objects. Adding the new object to m_List just before the attach makes both handout paths record it the same way. If the NPC is gone when the load ends, nothing is instantiated or recorded, which matches the existing early return.

Fourth, an object can be destroyed while it is in use, for example together with its panel, without Delete ever running. Its reference then stays in m_List indefinitely. When Delete removes an entry, it can also drop any m_List entries that now compare equal to null. A RemoveAll with a lambda on the static list does this without a new import. Because the lambda's parameter has type HUDText, Unity's overloaded equality applies to it. I do this in Delete because it already edits m_List there.

A few things stay as they are. The Npc == null branch on the pooled path still moves the object into m_List without attaching it. The load path still reads Npc.m_nNpcID, so a null NPC with an empty pool behaves as it does now. nCount still counts only instantiations. The one visible difference is that when every pooled entry turns out to be destroyed, AddFlyChar loads a new object and nCount goes up. That is correct, because a new object really is created. A test that hands out a live pooled object and expects nCount to stay the same still passes. The comment about last-in, first-out use still applies and moves above the loop, with a note about dropped entries.

Tests should pin down three things. After the last pooled object is destroyed, AddFlyChar must not pass it to AttachFlyChar and must leave it out of m_Unused. Deleting one object twice must leave exactly one copy of it in the pool. An object from the load path must be in m_List, so a later Delete moves it cleanly between the lists.

All four changes serve one purpose: the pool's lists should match the objects that actually exist and who holds them. None of them changes the resource path, the parenting or the attach call.

@@ -22,26 +22,31 @@
     //给人物添加Avatar飘影
     public static void AddFlyChar(NpcRepresent Npc)
     {
-        if (m_Unused.Count > 0)
+        // Takes the most recently returned object, so the pool is used last-in, first-out.
+        // Entries whose game object has been destroyed since they were returned (for example
+        // together with the head UI panel) are dropped instead of being handed out.
+        while (m_Unused.Count > 0)
         {
             int nUnused = m_Unused.Count;
-            // Takes the most recently returned object, so the pool is used last-in, first-out.
             HUDText flyChar = m_Unused[nUnused - 1];
             m_Unused.RemoveAt(nUnused - 1);
+            if (flyChar == null)
+            {
+                continue;
+            }
             m_List.Add(flyChar);
 
             if (Npc != null)
             {
                 Npc.AttachFlyChar(flyChar);
             }
+            return ;
         }
-        else
-        {
-            ResourceLoader.OnFinishEventHandler listener = new ResourceLoader.OnFinishEventHandler(OnFinishHUDText);
-            // Passes the NPC id rather than the object, so the callback can look the NPC up again
-            // once loading finishes.
-            ResourceLoader.LoadResourceAsync("UI/Prefabs/HUDText.prefab", listener, Npc.m_nNpcID);
-        }
+
+        ResourceLoader.OnFinishEventHandler listener = new ResourceLoader.OnFinishEventHandler(OnFinishHUDText);
+        // Passes the NPC id rather than the object, so the callback can look the NPC up again
+        // once loading finishes.
+        ResourceLoader.LoadResourceAsync("UI/Prefabs/HUDText.prefab", listener, Npc.m_nNpcID);
     }
 
     static void OnFinishHUDText(object obj, object param)
@@ -73,6 +78,7 @@
         go.layer = parent.gameObject.layer;
 
         nCount++;
+        m_List.Add(flyChar);
         Npc.AttachFlyChar(flyChar);
     }
 
@@ -81,6 +87,11 @@
         if( flyChar == null )
         {
             Debug.LogError("AvatarHead Delete() headUiObj == null !!");
+            return ;
+        }
+        if( m_Unused.Contains( flyChar ) )
+        {
+            Debug.LogError("AvatarHead Delete() flyChar already returned !!");
             return ;
         }
         flyChar.gameObject.SetActive( false );
@@ -96,6 +107,8 @@
         }
 
         m_List.Remove( flyChar );
+        // Drop entries destroyed while they were handed out, so the list only holds live objects.
+        m_List.RemoveAll( item => item == null );
         m_Unused.Add( flyChar );
     }
 }
